The RPG's "ready to fire" rule is written out twice in the update loop, once to gate the Shoot button and once in a long if/else that shows or hides the rocket in the launcher. The two copies can drift apart. The aiming code also calls the client shot from two branches that differ only in the target. I want one readiness rule and one shot call, with identical behaviour.

Today `Update` tests `reloadrpg > rpg.reloadTime` in two places. The first gates `CnInputManager.GetButtonDown("Shoot")`. The second decides whether `rpg.RocketInRPG` is active, through an if/else whose branches differ only in the literal passed to `SetActive`. If someone later changes the rule, say to `>=` or to add an ammo check, they have to find and change both copies. If only one is changed, the launcher can show a rocket while firing is refused, or the other way round. `ShootRPG` has a milder version of the same problem. Both raycast branches end in `ClientShootRPG`, and the only thing that differs is which point is passed.

My plan is to give the rule a single name: a small private read-only property, `RPGReady`, that returns `reloadrpg > rpg.reloadTime`. The shoot gate reads it, and the launcher visibility becomes `rpg.RocketInRPG.SetActive(RPGReady)`. I choose a property rather than caching a local bool at the top of `Update` for a reason. The two checks deliberately run at different moments: the shoot check runs before `reloadrpg += Time.deltaTime` and the display check runs after it. A local computed once would make the display lag a frame behind. A property reads the field each time, so each check still sees exactly the value it sees today. In `ShootRPG` I start the target at the 500-unit fallback point and overwrite it with `hit.point` when the 1000-unit raycast hits. Then `ClientShootRPG` is called once. The fallback comment moves to sit beside that default.

Nothing visible to other code changes. The property is private, `reloadrpg` stays a field, and the `RPG` nested class and the `MainCam` and `rpg` members that the test rig assigns keep their names and types. The `Invoke("ShootRPG", 0.1f)` string still matches the method name. The comment about resetting the timer before the delayed shot stays true, because the reset still happens inside the gated block.

Two examples show the behaviour is unchanged. Take a `reloadTime` of 2 with `reloadrpg` at exactly 2.0 when Shoot is pressed. The strict comparison is false, so no shot is queued in the old code or the new. After the frame's delta is added, say 0.02, the value is 2.02 and the rocket becomes active in both versions. For aiming, take the camera at the origin facing +z with radius 0, and a ray that hits nothing on `rpg.RPGLayer`. The old else branch passes (0, 0, 500), and the new default passes the same point because nothing overwrites it. With a hit at (0, 0, 30), both versions pass (0, 0, 30).

A test should pin down two things. The launcher rocket must be hidden right after a shot and reappear only once the accumulated time strictly exceeds `reloadTime`. A press at exactly `reloadTime` must not fire. It would also help to check that a miss still produces a whizz object a third of a unit out along the aim, so the rewritten target selection is covered.

@@ -57,7 +57,7 @@
         if (rpg.isRPG)
         {
 
-            if (CnInputManager.GetButtonDown("Shoot") && reloadrpg > rpg.reloadTime)
+            if (CnInputManager.GetButtonDown("Shoot") && RPGReady)
             {
                 reloadrpg = 0;
                 // The timer resets immediately, so a second press cannot queue another shot during
@@ -65,19 +65,21 @@
                 Invoke("ShootRPG", 0.1f);
             }
             reloadrpg += Time.deltaTime;
-            if (reloadrpg > rpg.reloadTime)
-            {
-                rpg.RocketInRPG.SetActive(true);
-            }
-            else
-            {
-                rpg.RocketInRPG.SetActive(false);
-            }
+            // The rocket shows in the launcher exactly when another shot would be accepted.
+            rpg.RocketInRPG.SetActive(RPGReady);
 
 
         }
     }
     #endregion
+
+    /// <summary>
+    /// True once more than reloadTime seconds have passed since the last shot.
+    /// </summary>
+    bool RPGReady
+    {
+        get { return reloadrpg > rpg.reloadTime; }
+    }
 
     private void ShootRPG()
     {
@@ -92,16 +94,13 @@
         direction = MainCam.TransformDirection(direction.normalized);
         RaycastHit hit;
 
+        // If nothing is hit within 1000 units, the target is the point 500 units along the aim.
+        Vector3 target = MainCam.position + direction * 500;
         if (Physics.Raycast(MainCam.position, direction, out hit, 1000, rpg.RPGLayer))
         {
-            ClientShootRPG(hit.point);
+            target = hit.point;
         }
-        else
-        {
-            // If nothing is hit within 1000 units, the target is the point 500 units along the
-            // aim.
-            ClientShootRPG(MainCam.position + direction * 500);
-        }
+        ClientShootRPG(target);
     }
 
     public void ClientShootRPG(Vector3 _hitPos)
